The save slot list stops dead the moment the player lets go of a drag, so getting from one end to the other takes several full drags. We want a flicked list to keep moving in the same direction, slow down and come to rest, never leaving its current scroll range. Pressing the screen should halt a moving list. Neither that press nor a quick flick that has visibly moved the list should count as tapping a slot, because nobody should pick a save slot while scrolling. Redrawing the slots should leave the list at rest. Ordinary taps must work as before.

While the pointer is held, the drag code works out a clamped height in trcko and writes it straight into sliderHolder.localPosition. Nothing records how fast the list is travelling, so when the pointer goes up there is nothing to carry on with. The release code only decides whether the gesture is a tap and resets the button animation. That is the whole cause of the abrupt stop: the position follows the pointer and has no life of its own afterwards.

I want a speed in units per second, taken from the real movement of the holder and not from the raw pointer offset. Because trcko is already clamped, a player pushing against an end of the range produces no speed there, which is what I want. A single frame is a noisy sample, so I blend each new reading half and half with the previous value. At a steady 0.1 units per 0.02 second frame the reading is 5, and the blended speed goes 2.5, 3.75, 4.375 and so on. If the player holds still before letting go, the same blending drains the speed away, so a careful drag still ends about where it is left.

For slowing down I prefer a fixed loss of speed per second to multiplying by a factor each frame. It behaves nearly the same at different frame rates, and Mathf.MoveTowards lands on exactly zero, so zero can serve as the sign that the list is at rest and no separate state is needed. I pick 30 units per second squared; that is a matter of feel and may want tuning on a device. Moving the list towards a chosen slot would need to know the spacing between rows, which this code does not hold.

Take a release at height 4 with a speed of 6 and frames of 0.02 seconds. Today the list stays at 4. With the glide, the first frame moves it to 4.12 and drops the speed to 5.4, and after about ten frames it rests near 4.66. Near the top, a release at 8.9 with a speed of 9 would reach 9.08; the clamp to granicaGore, which is 9, holds it at 9 and the speed becomes zero at once.

The tap rule needs care. It accepts any release over the same object within 0.15 seconds, and since the list travels with the pointer, a fast flick probably ends on the very slot it began on. If a flick of 0.12 seconds moves the list by 0.8 units and stays over Dugme3, the present condition passes that name to KlikNa2DObjekat. Inviting players to flick makes that far more likely, so a release no longer counts as a tap once the list has moved more than 0.2 units from pocetnaSlider.

The press that catches a moving list has the same problem, as it is naturally short and lands on whatever slot is passing. I remember at press time whether the list was moving, then clear the speed, and the release refuses the tap if it was. The cost is that any button pressed during a glide needs a second press, which I accept because glides are brief. An accepted tap also clears the speed, so a little finger jitter cannot make the list drift behind whatever the tap brings up.

Two smaller cases remain. Dividing by Time.deltaTime is unsafe when time is paused, so the speed is sampled only when it is above zero. PodesiSlotove also clears the speed, so a redraw never inherits an old glide. With four or fewer filled slots dragging is disabled, the holder does not move and taps keep their present rule.

SaveTests already puts together a screen with its own sliderHolder, which is a good base for tests. They should pin down that a flick travels on and stops, that it never passes either limit, that a press during the glide halts it without choosing a slot, that a quick flick over one slot is not a tap, and that a still, short press is one.

@@ -28,6 +28,15 @@
 	private float granicaDole, granicaGore = 9;
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
+	/// <summary>
+	/// Units per second the list keeps gliding after a drag is released; zero means it is at rest.
+	/// </summary>
+	private float brzinaSlajdera;
+	/// <summary>
+	/// Speed the gliding list loses every second.
+	/// </summary>
+	private float usporenjeSlajdera = 30f;
+	private bool zaustavljenoKlizanje;
 	public GameObject[] Slotovi, SlotoviPrazni;
 	/// <summary>
 	/// English month names, indexed by DateTime month minus one.
@@ -74,6 +83,9 @@
 				}
 			}
 		}
+		
+		// A redraw leaves the list at rest.
+		brzinaSlajdera = 0f;
 		
 		// Four or fewer filled slots disable dragging.
 		if(brojSlotova<=4){
@@ -125,6 +137,10 @@
 			pocetnaMis = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
 			
+			// A press halts a gliding list, and the release must know that it did.
+			zaustavljenoKlizanje = brzinaSlajdera != 0f;
+			brzinaSlajdera = 0f;
+			
 			AnimacijaDugmeta(rez2dKamera, 0);
 		}
 		else if(Input.GetMouseButton(0) && !blokirajSlajder)
@@ -133,19 +149,42 @@
 			float troha = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
 			float trcko = Mathf.Clamp(pocetnaSlider.y+troha,granicaDole,granicaGore);
 			
+			// Blended with the previous frames, so holding still before the release drains the speed.
+			if(Time.deltaTime > 0f)
+			{
+				float trenutnaBrzina = (trcko - sliderHolder.localPosition.y)/Time.deltaTime;
+				brzinaSlajdera = Mathf.Lerp(brzinaSlajdera, trenutnaBrzina, 0.5f);
+			}
+			
 			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, trcko, sliderHolder.localPosition.z);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string rezUpAction = RaycastFunct2DCamera( Input.mousePosition );
 			
-			// Same tap rule as the other screens: same object, under 0.15 s.
-			if( rez2dKamera == rezUpAction && Time.time - vremeKlika < 0.15f )
-			{
+			bool pomerenaLista = Mathf.Abs(sliderHolder.localPosition.y - pocetnaSlider.y) > 0.2f;
+			
+			// Same tap rule as the other screens: same object, under 0.15 s. Here a press that
+			// halted a gliding list or moved the list is not a tap.
+			if( rez2dKamera == rezUpAction && Time.time - vremeKlika < 0.15f && !zaustavljenoKlizanje && !pomerenaLista )
+			{
+				brzinaSlajdera = 0f;
 				KlikNa2DObjekat(rezUpAction);
 			}
 			
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+		else if(brzinaSlajdera != 0f)
+		{
+			float klizanje = Mathf.Clamp(sliderHolder.localPosition.y+brzinaSlajdera*Time.deltaTime,granicaDole,granicaGore);
+			
+			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, klizanje, sliderHolder.localPosition.z);
+			
+			// Either end of the range stops the list at once.
+			if(klizanje <= granicaDole || klizanje >= granicaGore)
+				brzinaSlajdera = 0f;
+			else
+				brzinaSlajdera = Mathf.MoveTowards(brzinaSlajdera, 0f, usporenjeSlajdera*Time.deltaTime);
 		}
 	}
 	void KlikNa2DObjekat(string imeObjekta)
